A production record carries an ordered Quantity, an OpenQuantity with their own units, and a tri-state IsFinished flag. Nothing ties them together. Every caller has to work out how much is already produced, how far the order has progressed, and when the record counts as finished. Units and the finish flag are easy to get wrong along the way.

The record itself should answer how much is produced and what share of the order that is. It should also let a produced amount be booked against the open quantity. That booking must reject unusable amounts and mismatching units, and it must keep IsFinished consistent with what is left.

Today the class is a flat bag of columns. Quantity and QuantityUnit describe what was ordered. OpenQuantity and OpenQuantityUnit describe what is still to be produced. IsFinished is a nullable bool, so its doc comment already treats null as a third state. None of these three is derived from the others. The only behaviour in the class is GetItems and SetItems, which convert between the CsProductionItem list and the base SDataClassItem list.

That leaves progress entirely to whoever holds a CsProduction. Each caller has to compute Quantity minus OpenQuantity, watch for either being null, and decide whether "kg" and "KG" are the same unit. After booking work it has to remember to update IsFinished. Two callers can easily disagree on these steps. For example, one might leave IsFinished null after the open quantity has reached zero. Progress is about this record's own fields, so it belongs on the record.

I am adding behaviour as methods, not properties. The class is mapped by SQLite and serialized by Newtonsoft.Json. Any new public property would become a table column and a JSON member unless it carried Ignore and JsonIgnore. A method needs neither. The stored format and the payload exchanged with the server stay exactly as they are. SQLite-net maps only properties, and Json.NET serializes only properties and fields by default, so this is the safer choice.

GetProducedQuantity returns Quantity minus OpenQuantity, clamped at zero. It returns null when either value is missing or when the two units differ. A silently wrong number in mismatched units would be worse than no number. GetCompletionRatio divides the produced quantity by Quantity and caps the result at 1. It returns null when Quantity is not positive, which also rules out division by zero, and whenever the produced quantity is unknown. Take Quantity 100 in "kg" and OpenQuantity 40 in "KG". Today a caller gets nothing from the record. With the new methods it gets 60 produced and a ratio of 0.6. If OpenQuantity is 120 in the same unit, the result is 0 produced and ratio 0, not minus 20.

Unit comparison goes into a small private static helper, so the read side and the booking side cannot diverge. It trims, compares with StringComparison.OrdinalIgnoreCase, and treats a blank unit on either side as compatible. Many records probably carry no units at all. Rejecting those would make the feature unusable for them. Only two non-blank units that really differ count as a mismatch.

BookProducedQuantity takes an amount and a unit and returns the new open quantity. It rejects NaN, infinity, zero and negative amounts with ArgumentOutOfRangeException. A negative booking would quietly reopen work, which is a separate concern. It throws InvalidOperationException when IsFinished is already true, so a closed order is not booked against by accident.

The starting point is OpenQuantity when it is set, and Quantity otherwise. That covers fresh records whose open quantity was never filled in. If neither is set, there is nothing to book against, and it throws InvalidOperationException. The unit the amount is checked against follows the same choice: OpenQuantityUnit when OpenQuantity is the source, and QuantityUnit when Quantity is. A mismatch throws ArgumentException naming both units.

After the checks, the new open quantity is the old one minus the amount, not below zero. Over-production is clamped rather than turned into a negative open quantity, which nothing else in the record could interpret. IsFinished becomes true when the result is zero and false otherwise. This resolves the null state explicitly, because booking is a clear statement about progress. When the open quantity started from Quantity and OpenQuantityUnit is blank, the unit is copied over. Later bookings and GetProducedQuantity then see consistent units. I only copy a non-blank unit, so nothing is overwritten with an empty value.

I considered deriving progress from Items. The item type's members are defined elsewhere, and a production order's open quantity is probably maintained on the record itself. Summing items would guess at semantics I cannot pin down here. I also considered changing IsFinished into a computed value. That would change a stored and serialized column that saved data and the server rely on, so it stays a plain property that the booking method sets.

Existing behaviour stays intact. No property changes type, name or attributes. GetItems and SetItems are untouched. The CsProduction enum value that names this class is unaffected. The doc comments on IsFinished, OpenQuantity and Quantity get notes explaining how the new methods read and write them. The file's header comment also gains a sentence about the progress helpers, so it still describes everything the class exposes.

Here is a booking example. Start with Quantity 100 "kg", OpenQuantity null and IsFinished null. Booking 30 "KG" returns 70 and leaves OpenQuantity 70, OpenQuantityUnit "kg" and IsFinished false. Booking 80 "kg" next returns 0 and sets IsFinished to true. A third booking of any positive finite amount then throws InvalidOperationException. Booking 5 "pcs" on the original record throws ArgumentException. Booking 0 or double.NaN throws ArgumentOutOfRangeException before any field is touched.

Tests should pin down several things. Produced quantity and ratio must hold for matching, case-differing, blank and mismatched units. Null handling is needed for Quantity and OpenQuantity, and the ratio must be null for Quantity 0. Both clamps need covering, for open above Quantity and for over-booking. The IsFinished transitions must be checked, including from null. Every rejection path must leave the record's fields unchanged, since all validation runs before the first assignment.

@@ -1,7 +1,10 @@
 /*
  * Production record: customer and product references, order number and texts, quantities with
  * units, payload, priority, worker and a finish flag. As an SDataClassCapture it exposes its
- * CsProductionItem children through GetItems and SetItems. Unlike CsPayment, all the string ids
+ * CsProductionItem children through GetItems and SetItems. Progress is derived from Quantity and
+ * OpenQuantity by GetProducedQuantity and GetCompletionRatio, and BookProducedQuantity books a
+ * produced amount against the open quantity and keeps IsFinished in step. These are methods, so
+ * they add no column and no JSON member. Unlike CsPayment, all the string ids
  * here (customer, product, production order) are plain columns with no LocalOnly or JsonIgnore, so
  * they are both stored and serialized.
  */
@@ -60,9 +63,14 @@
 
         /// <summary>
         /// Nullable, so null is a third state next to finished and unfinished.
+        /// BookProducedQuantity sets it to true or false, never to null.
         /// </summary>
         public bool? IsFinished { get; set; }
 
+        /// <summary>
+        /// Quantity still to be produced, in OpenQuantityUnit. Null means it was never set;
+        /// BookProducedQuantity then starts from Quantity.
+        /// </summary>
         public double? OpenQuantity { get; set; }
 
         public string OpenQuantityUnit { get; set; }
@@ -97,6 +105,9 @@
 
         public string ProductType { get; set; }
 
+        /// <summary>
+        /// Ordered quantity in QuantityUnit. Base for GetProducedQuantity and GetCompletionRatio.
+        /// </summary>
         public double? Quantity { get; set; }
 
         public string QuantityUnit { get; set; }
@@ -124,5 +135,70 @@
             Items = items?.Cast<CsProductionItem>().ToList();
         }
 
+        /// <summary>
+        /// Quantity already produced, in QuantityUnit. Null when Quantity or OpenQuantity is
+        /// unknown or when the two units differ. Never negative.
+        /// </summary>
+        public double? GetProducedQuantity()
+        {
+            if (!Quantity.HasValue || !OpenQuantity.HasValue)
+                return null;
+            if (!UnitsMatch(QuantityUnit, OpenQuantityUnit))
+                return null;
+            return Math.Max(0.0, Quantity.Value - OpenQuantity.Value);
+        }
+
+        /// <summary>
+        /// Share of Quantity that is produced, from 0 to 1. Null when Quantity is not positive or
+        /// the produced quantity is unknown.
+        /// </summary>
+        public double? GetCompletionRatio()
+        {
+            if (!Quantity.HasValue || Quantity.Value <= 0)
+                return null;
+            var produced = GetProducedQuantity();
+            if (!produced.HasValue)
+                return null;
+            return Math.Min(1.0, produced.Value / Quantity.Value);
+        }
+
+        /// <summary>
+        /// Books a produced amount against the open quantity and returns the new open quantity.
+        /// A null OpenQuantity starts from Quantity. The open quantity does not drop below zero;
+        /// reaching zero sets IsFinished to true, anything above sets it to false. All checks run
+        /// before any property is changed.
+        /// </summary>
+        public double BookProducedQuantity(double amount, string unit)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Produced amount must be a positive number.");
+            if (IsFinished == true)
+                throw new InvalidOperationException("Production is already finished.");
+
+            var open = OpenQuantity ?? Quantity;
+            if (!open.HasValue)
+                throw new InvalidOperationException("Neither OpenQuantity nor Quantity is set.");
+            var openUnit = OpenQuantity.HasValue ? OpenQuantityUnit : QuantityUnit;
+            if (!UnitsMatch(unit, openUnit))
+                throw new ArgumentException($"Unit '{unit}' does not match open quantity unit '{openUnit}'.", nameof(unit));
+
+            var remaining = Math.Max(0.0, open.Value - amount);
+            OpenQuantity = remaining;
+            if (string.IsNullOrWhiteSpace(OpenQuantityUnit) && !string.IsNullOrWhiteSpace(openUnit))
+                OpenQuantityUnit = openUnit;
+            IsFinished = remaining <= 0;
+            return remaining;
+        }
+
+        /// <summary>
+        /// Units match when either is blank or both are equal after trimming, ignoring case.
+        /// </summary>
+        private static bool UnitsMatch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return true;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
